Connections decide whether a server is local only by cutting the stored server address at the first backslash or comma and comparing what is left to a few fixed spellings. Valid addresses that SqlClient accepts, such as "tcp:localhost,1433", "(localdb)\MSSQLLocalDB", "::1", other 127.x addresses, "lpc:" shared-memory addresses or named-pipe paths, are therefore treated as remote, so backups and copies take the remote path. The connection should understand the full Data Source syntax. Callers should be able to read the protocol, host, instance and port it holds, and bindings should be told when those change.

Right now the connection knows nothing about the structure of its own `ServerAdress`. `IsLocalHost` builds its host by splitting the address on backslash and comma, taking the first piece and trimming it. That host is then compared with "localhost", ".", "(local)", "127.0.0.1" and `Environment.MachineName`. Other code has to repeat the same work. The Management Studio helper stitches `ServerAdress` and `InstanceName` together itself, and the SqlClient builder gets the raw address as its DataSource. Nothing in the connection says which protocol, instance or port an address names.

The locality check matters in practice. The backup dialog refuses a non-network backup path for a server that `IsLocalHost()` reports as remote. The ribbon decides whether to copy to temp based on the same answer. Any address that SqlClient happily accepts but the split does not recognise is treated as remote. Take "tcp:localhost,1433". The split yields "tcp:localhost", which matches none of the spellings, so `IsLocalHost()` returns false unless someone ticked `IsOnLocalhost`. The same happens with "(localdb)\MSSQLLocalDB", which gives "(localdb)". "::1" and "[::1]" fail as well. So does "127.0.0.2", even though every 127.x address is loopback. A named-pipe path like "np:\\.\pipe\sql\query" fails because the split turns it into "np:".

I want one parser inside the class that reads the Data Source grammar once. Both the locality check and any caller can then use its result. It is a private static method returning a tuple of protocol, host, instance and port. The file already uses C# 9 pattern syntax (`host is "." or ...`), so tuples and relational patterns are at home here.

The parser first strips a known protocol prefix: "tcp", "np", "lpc" or "admin", followed by a colon and matched case-insensitively. I match only these exact prefixes and do not cut at the first colon, because an IPv6 host like "::1" contains colons. If what remains starts with two backslashes, it is a named-pipe path. The host is then the segment after those backslashes, and I do not try to read an instance out of the pipe name. Otherwise the parser cuts at the first comma and reads the rest as a port. A port counts only if it parses as an integer between 1 and 65535, so junk or negative values give null rather than a misleading number. Finally it cuts at the first backslash for the instance and trims what remains into the host. Cutting at the comma before the backslash gives the same host as the present split for "host\instance,port". A null address still gives an empty host, as the `?? string.Empty` does today.

On top of the parser I expose four read-only properties: `DataSourceProtocol`, `DataSourceHost`, `DataSourceInstance` and `DataSourcePort`. `DataSourceInstance` prefers an instance written in the address and otherwise falls back to a non-blank `InstanceName`. The class therefore has one place that answers which instance is meant, whichever of the two fields the user filled in. I do not change `InstanceName` itself or how the Management Studio helper combines the fields. Those callers keep getting exactly what they get today.

There is a serialization catch. The class is a `[DataContract]`, so DataContractSerializer ignores members without `[DataMember]`. XmlSerializer skips get-only properties. System.Text.Json, however, writes public get-only properties. Without care, every saved JSON configuration would grow four new fields. `SqlPassword` already carries `[XmlIgnore]` and `[JsonIgnore]`, and I give the new properties the same pair. The stored format then stays byte-for-byte what it is.

The class exists for binding, so the derived values need change notification. Today `SetField` is a void method that raises `PropertyChanged` only for the member that changed. I make it return whether the value actually changed. `ServerAdress` then raises notifications for all four derived properties after a real change. `InstanceName` raises one for `DataSourceInstance`, since that is the only derived value it feeds. `SetField` is private, so changing its return type touches no caller. The expression-bodied setters of the other properties simply discard the result.

`IsLocalHost` is rewritten to use the parsed parts. `IsOnLocalhost` still short-circuits first. An "lpc" protocol counts as local, because shared memory works only on the same machine. The host has surrounding square brackets trimmed so that "[::1]" compares like "::1". It is then checked against the same spellings as before plus "(localdb)". As a last resort, `IPAddress.TryParse` with `IPAddress.IsLoopback` covers the whole 127.0.0.0/8 range and the IPv6 loopback. That last check needs a `System.Net` import. It is standard library, so nothing new is pulled in.

The existing true cases all still hold. "localhost", ".", "(local)", "127.0.0.1" and the machine name, with or without an instance or port, are all still recognised. "127.0.0.1" matches both the literal and the loopback test. No address that was local becomes remote. The only change for callers is that more genuinely local addresses now report true. That is the point, and the task says so.

Here is how the examples come out under the new lines. For "tcp:localhost,1433", the protocol is "tcp", the host "localhost", the instance null (or `InstanceName` if set) and the port 1433, so `IsLocalHost()` is true where it was false. "(localdb)\MSSQLLocalDB" gives host "(localdb)" and instance "MSSQLLocalDB", so it is local now. "np:\\.\pipe\sql\query" gives protocol "np" and host ".", so it is local. "db01\SQLEXPRESS,abc" gives host "db01", instance "SQLEXPRESS" and a null port. It stays remote unless db01 is this machine, just as before.

I also considered a few edge cases. `IPAddress.TryParse` accepts short forms like "1" as 0.0.0.1. That address is not loopback, so it cannot create a false positive. "." does not parse as an IP at all, and neither does "(local)". Whitespace around parts is trimmed, as the old code trimmed the host. A pipe path with nothing after the two backslashes gives an empty host, which matches nothing, so it is reported remote. I keep the machine-name comparison exact and do not strip domain labels. Matching "pc.otherdomain" against this machine would be a guess I cannot back up.

I rejected parsing the address with `SqlConnectionStringBuilder`. The contracts file does not reference SqlClient, and the builder would still not split host, instance and port apart. Caching the parse result in fields was also an option, but it would add state to keep in step with both setters. The address is short, parsing it is cheap, and reading it fresh on each get keeps the getters trivially correct.

Tests should pin the parse table: the protocol prefixes in mixed case, IPv6 with and without brackets, named-pipe paths, an invalid and an out-of-range port, the instance fallback to `InstanceName`, and a null address. They should check that `IsLocalHost` is true for each local spelling above and false for a plain remote host. They should check that setting `ServerAdress` raises `PropertyChanged` for it and for the four derived names, that setting the same value raises nothing, and that JSON serialization does not contain the derived properties.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -43,20 +44,37 @@
         }
 
         /// <summary>
-        /// Server address as SqlClient's Data Source takes it ("host", "host\instance", "host,port").
+        /// Server address as SqlClient's Data Source takes it ("host", "host\instance", "host,port",
+        /// optionally with a "tcp:", "np:", "lpc:" or "admin:" prefix). Changing it also notifies the
+        /// DataSource* properties derived from it.
         /// </summary>
         [DataMember]
         public string ServerAdress
         {
             get => _serverAdress;
-            set => SetField(ref _serverAdress, value);
+            set
+            {
+                if (SetField(ref _serverAdress, value))
+                {
+                    OnPropertyChanged(nameof(DataSourceProtocol));
+                    OnPropertyChanged(nameof(DataSourceHost));
+                    OnPropertyChanged(nameof(DataSourceInstance));
+                    OnPropertyChanged(nameof(DataSourcePort));
+                }
+            }
         }
 
         [DataMember]
         public string InstanceName
         {
             get => _instanceName;
-            set => SetField(ref _instanceName, value);
+            set
+            {
+                if (SetField(ref _instanceName, value))
+                {
+                    OnPropertyChanged(nameof(DataSourceInstance));
+                }
+            }
         }
 
         [DataMember]
@@ -102,14 +120,55 @@
         }
 
         /// <summary>
+        /// Protocol prefix of <see cref="ServerAdress"/> ("tcp", "np", "lpc" or "admin"), or null when none is given.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string DataSourceProtocol => ParseDataSource(ServerAdress).Protocol;
+
+        /// <summary>
+        /// Host part of <see cref="ServerAdress"/> without protocol, instance or port; empty when no address is set.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string DataSourceHost => ParseDataSource(ServerAdress).Host;
+
+        /// <summary>
+        /// Instance named in <see cref="ServerAdress"/>, otherwise <see cref="InstanceName"/>; null when neither names one.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string DataSourceInstance
+        {
+            get
+            {
+                var instance = ParseDataSource(ServerAdress).Instance;
+                if (instance != null)
+                {
+                    return instance;
+                }
+
+                return string.IsNullOrWhiteSpace(InstanceName) ? null : InstanceName.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Port given after the comma in <see cref="ServerAdress"/>, or null when none or no valid one is given.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? DataSourcePort => ParseDataSource(ServerAdress).Port;
+
+        /// <summary>
         /// NonSerialized keeps subscribers out of the serialized object graph.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// True when the server runs on this machine: marked so, or addressed as localhost, ".",
-        /// "(local)", 127.0.0.1 or by this machine's name (with or without an instance).
+        /// True when the server runs on this machine: marked so, reached over shared memory ("lpc:"),
+        /// or addressed as localhost, ".", "(local)", "(localdb)", a loopback IP address or by this
+        /// machine's name (with or without protocol, instance or port).
         /// </summary>
         public bool IsLocalHost()
         {
@@ -118,11 +177,19 @@
                 return true;
             }
 
-            var host = (ServerAdress ?? string.Empty).Split('\\', ',')[0].Trim();
+            var dataSource = ParseDataSource(ServerAdress);
+            if (string.Equals(dataSource.Protocol, "lpc", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var host = dataSource.Host.Trim('[', ']');
 
             return host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
                    || host is "." or "(local)" or "127.0.0.1"
-                   || host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+                   || host.Equals("(localdb)", StringComparison.OrdinalIgnoreCase)
+                   || host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                   || (IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address));
         }
 
         public override string ToString()
@@ -130,20 +197,70 @@
             return Name ?? ServerAdress ?? string.Empty;
         }
 
+        private static readonly string[] DataSourceProtocols = { "tcp", "np", "lpc", "admin" };
+
+        /// <summary>
+        /// Splits a Data Source into protocol prefix, host, instance and port. Named-pipe paths
+        /// ("\\host\pipe\...") yield only their host.
+        /// </summary>
+        private static (string Protocol, string Host, string Instance, int? Port) ParseDataSource(string address)
+        {
+            var value = (address ?? string.Empty).Trim();
+            string protocol = null;
+
+            foreach (var candidate in DataSourceProtocols)
+            {
+                if (value.StartsWith(candidate + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    protocol = candidate;
+                    value = value.Substring(candidate.Length + 1).Trim();
+                    break;
+                }
+            }
+
+            if (value.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return (protocol, value.Substring(2).Split('\\')[0].Trim(), null, null);
+            }
+
+            int? port = null;
+            var commaIndex = value.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                if (int.TryParse(value.Substring(commaIndex + 1).Trim(), out var parsedPort) && parsedPort is > 0 and <= 65535)
+                {
+                    port = parsedPort;
+                }
+
+                value = value.Substring(0, commaIndex);
+            }
+
+            string instance = null;
+            var backslashIndex = value.IndexOf('\\');
+            if (backslashIndex >= 0)
+            {
+                instance = value.Substring(backslashIndex + 1).Trim();
+                value = value.Substring(0, backslashIndex);
+            }
+
+            return (protocol, value.Trim(), string.IsNullOrEmpty(instance) ? null : instance, port);
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (Equals(field, value))
             {
-                return;
+                return false;
             }
 
             field = value;
             OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
